PSM_CIVIL_COLS_CONNECT_COTROL only compares how many pipes a well reports with how many pipe ends lie at it. A well whose connected pipe has drifted away while an unrelated pipe ends there passes as correct. When a well is flagged, the user gets a circle and a total, never which pipes are at fault, and a clean run says nothing at all.

The check should compare the actual pipes, so such swaps are flagged too. It should name each faulty well and its pipes on the command line, split the totals by kind of error, and confirm a clean run.

The command walks every structure, and for one that has connected pipes it asks Find_Trb_In_Cols whether something is wrong. That method reduces the question to two integers: n1, taken from ConnectedPipesCount, and nums, the number of pipes in the list with an end nearer than 0.1 to the structure in plan. If the two integers are equal, the structure is declared good. Nothing ever asks whether the pipes being counted are the pipes that are connected.

That is the real gap. Take a structure that reports pipes A and B. A ends at distance 0.00, B has been dragged so that its nearer end is 0.35 away, and an unconnected pipe C ends 0.02 from the centre. Under the present lines A and C are counted, nums is 2, n1 is 2, no circle is drawn and the method returns false. Two errors cancel each other out, and that is exactly the sort of drawing a control command exists to catch.

The second weakness is the answer itself. A mismatch produces a magenta circle and adds one to n, and the message box then shows the number of structures checked and the number of errors. Someone standing over a flagged well still has to click through each pipe to learn whether one is missing or one is superfluous. The code cannot say more, because it has thrown the identities away by then; the early break even stops the count as soon as it passes n1, so the true number of ends is not known either.

The third point is silence. The message box appears only when n is greater than zero, so a clean drawing and a command that found no structures at all look the same to the user. For a check whose result people rely on, I want a positive statement of how many structures were looked at.

So I compare sets of ObjectId instead of counts. The connected side comes from get_ConnectedPipe over ConnectedPipesCount, and the geometric side from the pipes that end at the structure. A pipe that ends there but is absent from the connected ids is one kind of fault; a connected id that is absent from the pipes found is the other. The structure is good only when neither kind occurs. In the A, B, C example C falls into the first kind and B into the second, so the structure is circled and the method returns true.

I considered keeping the count and only printing more detail when it differs. That would be smaller, but it leaves the cancelling case undetected, and the detail needs the identities anyway. Once the two sets exist, the count comparison adds nothing: if each pipe appears once in each list, different counts always mean different sets, so whatever is flagged today for a count mismatch stays flagged.

The geometric test keeps its meaning. Today a pipe counts if its start is nearer than eps, or failing that its end. Taking the smaller of the two distances and comparing it with the same 0.1, still strictly less than, gives the same answer, and a very short pipe with both ends at the well is still listed once. I move the 0.1 into a named constant because the structures with no connections now need the same test.

The distance helper has a second use. For a connected pipe that does not reach the well, the report gives the distance of its nearer end, so B reads as 0.350 from the well. That separates a small drafting slip from a pipe that was moved elsewhere. I print three decimals because with two, a value just above the tolerance would be hard to tell from one at it. The pipe is opened through acad_Func.get_entByID, and if that yields no pipe the report gives the bare handle rather than failing.

One case deserves care: a connected pipe that is missing from the list returned by get_pipes(false). Today it lowers nums and so normally causes a mismatch, and I keep it as a fault. Its line may then show a distance below 0.1, which looks odd but is truthful. Whether get_pipes ever leaves pipes out has to be checked; if it does, that is a question for that method and not for this comparison.

A structure with no connected pipes keeps its red circle and its own branch. Here too the report can help: if pipes do end at it, they are probably the ones somebody forgot to connect, so they are named on the same line. Such structures and structures with differing pipes are tallied separately, since the remedy is different, and the old total is simply their sum.

For output I put the details on the command line and leave the message box for the totals. A box listing dozens of wells would run off the screen and could not be scrolled, whereas the command line history can be scrolled and copied. The box keeps its first two lines as they are and gains the split and a pointer to the command line. A clean run writes one line there and opens no box, so nobody has to dismiss a dialog just to be told all is well. Each part is shown with its name and its handle, because names can repeat between networks.

Find_Trb_In_Cols is public, so I keep its name, its parameters including the ref, and its bool result, and let it pass on to the new comparison with a list it discards. Giving the reporting version its own name avoids an overload that a lookup by name could find ambiguous. Its answer does change for the swapped case, which is the point of the work; any other caller would get the stricter check as well.

The cost hardly moves. The present loop leaves early only when there are too many ends, so every correct structure already scans the whole pipe list. Dropping the break makes only the faulty ones scan fully. The id lookups run over the few pipes at one well, so a plain list with Contains is enough.

A test should pin down four situations: connected A and B with A and B ending there gives false and no line; the A, B, C case gives true with C named as not connected and B as not reaching; two connected with four ends at the well names both extra pipes, where today the count stops at three; and a pipe whose nearer end lies exactly 0.1 away still does not count as being at the well. A run over a correct drawing should write the confirming line and show no box.

@@ -4,7 +4,8 @@
  * It edits pipe end points inside their own transactions and offsets curves toward a picked side.
  * It picks a chamber type and ring sets from invert depths, gathers drawing text and tallies
  * per-section counts in us. The PSM_CIVIL_COLS_CONNECT_COTROL command compares each structure's
- * reported pipe connections with the pipe ends lying at its position and circles any mismatch.
+ * reported pipe connections with the pipe ends lying at its position, pipe by pipe, circles any
+ * mismatch and lists the pipes concerned on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         private const string IKP_CNT = "!ИКП_центр колодца";
         public const string YES_RUS = "Да";
         public const string NO_RUS = "Нет";
+
+        // A pipe end nearer than this to a structure's position in plan counts as lying at it.
+        private const double COL_PIPE_EPS = 0.1;
 
         /// <summary>
         /// Needs exactly three tab-separated fields. Any other count, a null s or a parse error
@@ -352,6 +356,16 @@
         }
 
         /// <summary>
+        /// Returns the plan distance from the structure's position to the nearer end of the pipe.
+        /// </summary>
+        private double pipe_Col_Dist(Autodesk.Civil.DatabaseServices.Pipe t, Autodesk.Civil.DatabaseServices.Structure col)
+        {
+            Point2d p = new Point2d(col.Position.X, col.Position.Y);
+            Point2d p1 = new Point2d(t.StartPoint.X, t.StartPoint.Y), p2 = new Point2d(t.EndPoint.X, t.EndPoint.Y);
+            return Math.Min(p1.GetDistanceTo(p), p2.GetDistanceTo(p));
+        }
+
+        /// <summary>
         /// True when the structure's insertion point lies inside any polyline in pls. Other entity
         /// types are skipped, and null inputs give false.
         /// </summary>
@@ -369,6 +383,18 @@
             return false;
         }
   
+        /// <summary>
+        /// Returns the pipes of pps that have an end at the structure in plan, whether they are
+        /// connected to it or not. A pipe with both ends there is listed once.
+        /// </summary>
+        private List<Autodesk.Civil.DatabaseServices.Pipe> pipes_at_Col(Autodesk.Civil.DatabaseServices.Structure col, List<Autodesk.Civil.DatabaseServices.Pipe> pps)
+        {
+            List<Autodesk.Civil.DatabaseServices.Pipe> ret = new List<Autodesk.Civil.DatabaseServices.Pipe>();
+            foreach (Autodesk.Civil.DatabaseServices.Pipe t in pps)
+                if (pipe_Col_Dist(t, col) < COL_PIPE_EPS) ret.Add(t);
+            return ret;
+        }
+
         /// <summary>
         /// Returns the lowest invert over all connected pipes, starting from 10000. Each pipe's
         /// invert is its centreline Z minus the inner radius, or the centreline itself when IsAxe
@@ -655,6 +681,15 @@
                else return "";
             }
         }        
+        /// <summary>
+        /// Names a pipe or structure for the connection report. The handle is added because names
+        /// can repeat between networks.
+        /// </summary>
+        private string part_Label(Autodesk.Civil.DatabaseServices.Part p)
+        {
+            return "\"" + p.Name + "\" [" + p.Handle.ToString() + "]";
+        }
+
         /// <summary>
         /// Returns null when the selection fails. Empty strings are left out of the result. Sorting
         /// uses List.Sort's default, culture-aware string comparer.
@@ -766,9 +801,33 @@
         }
 
         /// <summary>
-        /// Counts structures with connection errors and reports the total only when at least one is
-        /// found. A structure with no connected pipes gets a red circle of radius 2. Any other
-        /// structure is checked against the pipe ends by Find_Trb_In_Cols.
+        /// Writes the report lines to the command line. The totals go to a message box when there
+        /// is at least one error. A clean run only gets a confirming line on the command line.
+        /// </summary>
+        private void print_Cnn_Report(int nCols, int nEmpty, int nDiff, List<string> report)
+        {
+            Editor ed = AcAp.DocumentManager.MdiActiveDocument.Editor;
+            foreach (string s in report) ed.WriteMessage("\n" + s);
+
+            int n = nEmpty + nDiff;
+            string head = "Проверено " + nCols.ToString() + " колодцев ";
+            if (n == 0)
+            {
+                ed.WriteMessage("\n" + head + "- ошибок подключений нет.\n");
+                return;
+            }
+            ed.WriteMessage("\n");
+            MessageBox.Show(head + '\n' +
+                "Ошибок подключений колодцев к трубам: " + n.ToString() + '\n' +
+                "  без подключенных труб: " + nEmpty.ToString() + '\n' +
+                "  с несовпадением труб: " + nDiff.ToString() + '\n' +
+                "Подробности в командной строке (F2).");
+        }
+
+        /// <summary>
+        /// Checks the pipe connections of every structure and reports the faulty ones through
+        /// print_Cnn_Report. A structure with no connected pipes gets a red circle of radius 2. Any
+        /// other structure is compared with the pipes ending at it by check_Col_Pipes.
         /// </summary>
         [CommandMethod("PSM_CIVIL_COLS_CONNECT_COTROL")]
         public void COMM_CIVIL_COLS_CONTROLS_CONNECTION_PIPE()
@@ -776,7 +835,10 @@
             List<Autodesk.Civil.DatabaseServices.Structure> Cols = get_vallevos();
             List<Autodesk.Civil.DatabaseServices.Pipe> Pipes = get_pipes(false);
 
-            int n = 0;
+            // Structures without pipes and structures with differing pipes are tallied apart.
+            int nEmpty = 0;
+            int nDiff = 0;
+            List<string> report = new List<string>();
             foreach (Autodesk.Civil.DatabaseServices.Structure col in Cols)
             {
                 if (col.ConnectedPipesCount == 0)
@@ -786,52 +848,59 @@
                     c.Center = col.Position;
                     c.ColorIndex = 1;
                     acad_Func.add_Ent(c);
-                    n++;
+                    nEmpty++;
+                    // A pipe that ends here is probably the one to connect, so it is named too.
+                    string s = "Колодец " + part_Label(col) + ": нет подключенных труб.";
+                    foreach (Autodesk.Civil.DatabaseServices.Pipe t in pipes_at_Col(col, Pipes))
+                        s += " Доходит, но не подключена: " + part_Label(t) + ".";
+                    report.Add(s);
                 }
                 else
                 {
-                    if (Find_Trb_In_Cols(col, ref Pipes)) n++;
-                }
-            }
-            if (n > 0) MessageBox.Show("Проверено " + Cols.Count.ToString() + " колодцев " + '\n'+
-                "Ошибок подключений колодцев к трубам: " + n.ToString());
-        }
-        /// <summary>
-        /// Counts pipes whose start, or failing that whose end, lies within 0.1 of the structure in
-        /// plan. Each pipe therefore counts at most once. If the count differs from
-        /// ConnectedPipesCount, a magenta circle of radius 2 is drawn at the structure and true is
-        /// returned.
+                    if (check_Col_Pipes(col, Pipes, report)) nDiff++;
+                }
+            }
+            print_Cnn_Report(Cols.Count, nEmpty, nDiff, report);
+        }
+        /// <summary>
+        /// Returns true and circles the structure when the pipes connected to it are not the same
+        /// pipes that end at its position. See check_Col_Pipes, whose report line is dropped here.
         /// </summary>
         public bool Find_Trb_In_Cols(Autodesk.Civil.DatabaseServices.Structure c, ref  List<Autodesk.Civil.DatabaseServices.Pipe> pps)
         {
-            double eps = 0.1;
-            int nums = 0;
-            Point2d p = new Point2d(c.Position.X, c.Position.Y);
-            int n1 = c.ConnectedPipesCount;
-            foreach (Autodesk.Civil.DatabaseServices.Pipe t in pps)
-            {
-                Point2d p1 = new Point2d(t.StartPoint.X, t.StartPoint.Y), p2 = new Point2d(t.EndPoint.X, t.EndPoint.Y);
-                if (p1.GetDistanceTo(p) < eps)
-                {
-                    nums++;
-                }
-                else
-                {
-                    if (p2.GetDistanceTo(p) < eps)
-                    {
-                        nums++;
-                    }
-                }
-                // The loop stops as soon as the count exceeds the reported connections. Example:
-                // two reported and a third matching pipe end found breaks at 3 and flags the
-                // structure.
-                if (nums > n1)
-                {
-                    break;
-                }
-            }
-            if (nums != n1)
-            {
+            return check_Col_Pipes(c, pps, new List<string>());
+        }
+
+        /// <summary>
+        /// Compares the connected pipes with the pipes of pps ending at the structure, by ObjectId.
+        /// If the two sets differ, a magenta circle of radius 2 is drawn at the structure, one line
+        /// naming the pipes at fault is added to report and true is returned.
+        /// </summary>
+        private bool check_Col_Pipes(Autodesk.Civil.DatabaseServices.Structure c, List<Autodesk.Civil.DatabaseServices.Pipe> pps, List<string> report)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            for (int i = 0; i < c.ConnectedPipesCount; i++) ids.Add(c.get_ConnectedPipe(i));
+
+            // Equal counts are not enough. Example: A and B are connected, but A and C end here.
+            // C is then reported as not connected and B as not reaching the structure.
+            string s = "";
+            List<ObjectId> found = new List<ObjectId>();
+            foreach (Autodesk.Civil.DatabaseServices.Pipe t in pipes_at_Col(c, pps))
+            {
+                found.Add(t.ObjectId);
+                if (!ids.Contains(t.ObjectId)) s += " Доходит, но не подключена: " + part_Label(t) + ".";
+            }
+            foreach (ObjectId id in ids)
+            {
+                if (found.Contains(id)) continue;
+                Pipe p = acad_Func.get_entByID(id) as Pipe;
+                s += " Подключена, но не доходит: ";
+                if (p == null) s += "[" + id.Handle.ToString() + "].";
+                else s += part_Label(p) + ", до колодца " + String.Format("{0:0.000}", pipe_Col_Dist(p, c)) + ".";
+            }
+            if (s != "")
+            {
+                report.Add("Колодец " + part_Label(c) + ":" + s);
                 Circle cc = new Circle();
                 cc.Radius = 2;
                 cc.ColorIndex = 6;
